The delivery delay service answers for one pair of durations at a time. Comparing options for the same order, such as a quicker and a slower courier route, takes several calls. Each call uses a new current time and a newly taken workload, so a difference between answers may come from the clock or the kitchen, not from the durations. The service class should be able to estimate one order for several pairs of durations against a single moment and a single workload, with answers in the order asked. The existing single estimate must behave as before. Extending the service interface is a separate step.

The existing method takes an order and two durations, deliveryDurationInMinutes and selfServiceDeliveryDurationInMinutes, and returns one result. Per the header, it takes the terminal workload without this order and the kitchen time the order would add, converts both, and hands them to the shared calculator with the current time. DateTimeOffset.Now is read right in the argument list of that calculator call, so the moment belongs to one call and cannot be reused for a second pair of durations. The comment above it already admits that repeated calls can give different results for the same order.

That is harmless for a single estimate, but it spoils a comparison. Suppose I want to know how much later an order gets with 45 minutes of delivery instead of 30, with 15 minutes for the self-service duration in both cases. Today I call the method with 30 and 15, then with 45 and 15. If the first call reads the clock at 12:00:00 and the second at 12:00:02, the two answers have different reference times, and the workload may have moved in between as well. The difference between them is then not purely the effect of the extra 15 minutes.

The cause is that two jobs sit in one method body: measuring the state of the terminal, and applying a pair of durations to it. Only the second depends on the durations. So I separate them: PreparePrediction does the measuring, reads the clock once into referenceTime, and returns a function that takes the two durations and calls the calculator. The new CalculateDeliveryDelayPredictions obtains that function once and applies it to every pair. In the example both pairs are calculated with 12:00:00 and with the same two converted inputs; the first element of the result belongs to 30 and 15, the second to 45 and 15.

I return a function rather than a small object holding the measured state because the state is only ever needed for this one calculation. An object would need fields for the converted workload and the converted dictionary, and it would give other code a half-finished calculation to hold on to. Another way would be to let callers pass the reference time into the existing method, but that fixes only the clock and still leaves the workload to be taken again for each pair.

For the input I add DeliveryDurationOption, a small struct with the two durations under the same names the existing parameters use. Both values are long and both are minutes, so a bare key and value pair would make it easy to swap them unnoticed when reading them back. Being a struct also means there is no null element to think about. The result type is written out with its full namespace today, probably to avoid a clash with another type of that name, so I put an alias next to the usings and use it in all three signatures instead of repeating the long name.

The single estimate becomes a call to PreparePrediction followed at once by its function. The null check on the order moves along with the body, and the parameter is still called deliveryOrder, so a null order raises the same ArgumentNullException with the same parameter name. The clock is still read after the conversions, and the calculator gets the same five arguments in the same order. For existing callers nothing changes.

A few edges deserve a decision. A null collection of pairs is rejected before anything is measured. An empty one gives an empty list, after one measurement that goes unused; I accept that rather than add a special branch. The list is built with ToList before the method returns, so no calculation is left to run later against an old moment. All pairs share the converted inputs, which is safe only if the calculator does not modify them; it probably does not, but that still has to be checked.

The class is registered as a singleton under IDeliveryDelayPredictionService, so consumers probably hold the interface rather than the class. They will not reach the new method until the interface gains a matching member, which is a separate step. Since the service is shared, I also keep the measured state in local variables captured by the function and not in fields, so two simultaneous estimates cannot mix their moments.

A test should pass two pairs and check that the kitchen forecast and the courier workload are each requested once, and that the results follow the order of the pairs. Passing the same pair twice should give equal estimates, which today's separate calls cannot promise. I would also pin the null order for both methods, the null collection, and the empty collection.

@@ -2,18 +2,36 @@
  * Estimates how late a delivery order will be. It takes the current terminal workload without this
  * order, made of the kitchen forecast plus the couriers' load, and the kitchen time the order
  * itself would add. Both are converted to the common types and, with the current time and the two
- * delivery durations, passed to the shared calculator.
+ * delivery durations, passed to the shared calculator. Several pairs of durations can be estimated
+ * for one order against the same workload and the same moment, so that the results are comparable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Data.Entities.CashServerEntities;
 using Brarovo.CashServer.Services.Attributes;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.Common.Services.DeliveryServices.DeliveryDelayPrediction;
+using CommonPredictionResult = Brarovo.Common.Services.DeliveryServices.DeliveryDelayPrediction.DeliveryDelayPredictionResult;
 
 namespace Brarovo.CashServer.Services
 {
+    /// <summary>
+    /// One pair of delivery durations to estimate the delay for.
+    /// </summary>
+    internal struct DeliveryDurationOption
+    {
+        public DeliveryDurationOption(long deliveryDurationInMinutes, long selfServiceDeliveryDurationInMinutes)
+        {
+            DeliveryDurationInMinutes = deliveryDurationInMinutes;
+            SelfServiceDeliveryDurationInMinutes = selfServiceDeliveryDurationInMinutes;
+        }
+
+        public long DeliveryDurationInMinutes { get; }
+        public long SelfServiceDeliveryDurationInMinutes { get; }
+    }
+
     /// <summary>
     /// Сервис для оценки задержки курьерских заказов
     /// </summary>
@@ -29,8 +47,33 @@
             this.deliveryService = deliveryService;
         }
 
-        public Brarovo.Common.Services.DeliveryServices.DeliveryDelayPrediction.DeliveryDelayPredictionResult
+        public CommonPredictionResult
             CalculateDeliveryDelayPrediction(IBaseOrder deliveryOrder, long deliveryDurationInMinutes, long selfServiceDeliveryDurationInMinutes)
+        {
+            var predict = PreparePrediction(deliveryOrder);
+            return predict(deliveryDurationInMinutes, selfServiceDeliveryDurationInMinutes);
+        }
+
+        /// <summary>
+        /// Estimates the order for each pair of durations against one workload and one moment.
+        /// The results follow the order of the pairs.
+        /// </summary>
+        public IReadOnlyList<CommonPredictionResult> CalculateDeliveryDelayPredictions(
+            IBaseOrder deliveryOrder, IReadOnlyCollection<DeliveryDurationOption> durationOptions)
+        {
+            if (durationOptions == null)
+                throw new ArgumentNullException(nameof(durationOptions));
+
+            var predict = PreparePrediction(deliveryOrder);
+            return durationOptions
+                .Select(o => predict(o.DeliveryDurationInMinutes, o.SelfServiceDeliveryDurationInMinutes))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Measures the workload once and returns the calculation that still needs the two durations.
+        /// </summary>
+        private Func<long, long, CommonPredictionResult> PreparePrediction(IBaseOrder deliveryOrder)
         {
             if (deliveryOrder == null)
                 throw new ArgumentNullException(nameof(deliveryOrder));
@@ -49,14 +92,17 @@
 
             #endregion
 
-            // DateTimeOffset.Now is the reference time, so repeated calls can give different
-            // results for the same order.
-            return CommonDeliveryDelayPredictionService.CalculateDeliveryDelayPrediction(
-                DateTimeOffset.Now,
-                deliveryTerminalWorkload,
-                converted,
-                deliveryDurationInMinutes,
-                selfServiceDeliveryDurationInMinutes);
+            // Read once per measurement: every pair of durations shares this moment, while a
+            // separate call can still give a different result for the same order.
+            var referenceTime = DateTimeOffset.Now;
+
+            return (deliveryDurationInMinutes, selfServiceDeliveryDurationInMinutes) =>
+                CommonDeliveryDelayPredictionService.CalculateDeliveryDelayPrediction(
+                    referenceTime,
+                    deliveryTerminalWorkload,
+                    converted,
+                    deliveryDurationInMinutes,
+                    selfServiceDeliveryDurationInMinutes);
         }
 
         /// <summary>
